The random picking in the list helpers guesses indices over and over and gives up after a fixed number of attempts. A filter that accepts only a few items in a large list can therefore fail even though a valid pick exists. A request that can never be met, such as two different items from [x, x], only fails after thousands of wasted draws. Picks should always succeed when the list can satisfy them, and fail at once with the same plain exception when it cannot. Shuffling should not depend on this retry loop either.

Today `Random` draws by rejection. Each pass picks a position with `UnityEngine.Random.Range(0, list.Count)` and reads the item there. If `func` is set and rejects the item, the pass is thrown away. If `allDifferent` is set and the item already sits in `returnValue`, the pass is thrown away too. A counter, `safe`, is bumped on every pass, rejected or not, and once `safe++ > 10000` the method throws a bare `Exception`. So the method does not really know whether the request can be met. It keeps guessing, and if enough guesses fail it gives up.

That creates two failure modes. The first is a false failure. Take a list of 20000 items where `func` accepts exactly one of them, with `amt` 1. Each pass hits that item with chance 1/20000. Over roughly ten thousand passes the chance of never hitting it is about (1 − 1/20000)^10001, which is close to e^−0.5, or about 0.6. So the call throws more often than it succeeds, even though a valid answer exists. The second is a slow failure. For [x, x] with `amt` 2 and `allDifferent`, the guard `amt > list.Count && allDifferent` passes, because it compares against `Count` and not against distinct values. The first pass takes x, and every later pass is rejected by `returnValue.Contains`. The call only throws after the counter runs out, so an impossible request costs ten thousand random draws and equality scans.

There is a third, quieter case. With `remove` set, every accepted item is taken out of the source. If the list runs empty before `amt` is reached, `Range(0, 0)` returns 0, `list[0]` is read on an empty list, and the failure is an index exception rather than the method's own `Exception`.

The cause is the same each time: the loop draws from every position, including positions it already knows it will reject. The fix is to draw only from positions that can still be accepted. I build a pool of eligible positions once, running `func` on each item in list order. Each draw then takes an entry out of the pool. When `allDifferent` is set, accepting an item also drops every pooled position whose item is equal to it, compared with `EqualityComparer<T>.Default`. `List<T>.Contains` uses that same comparer, so "different" means exactly what it meant before. After that, no draw is ever rejected. The only way to fail is for the pool to run dry before `amt` items are collected, and then the method throws the same plain `Exception` at once.

I considered keeping the rejection loop and just raising the attempt limit, or scaling it with `Count`. That only moves the odds. The 20000-item case still fails sometimes, and impossible requests get slower. Another idea is to count eligible or distinct items up front and throw early, but keep the rejection loop for the drawing. That fixes the slow failure, yet a sparse filter still wastes most of its draws and can still hit the limit. A pool removes both problems, and each draw takes its pool entry in constant time.

Drawing without replacement covers three of the four flag combinations: `allDifferent` alone, `remove` alone, and both. The fourth, neither flag, is drawing with replacement. There the pool never shrinks, so I keep a separate short loop that picks from it `amt` times. That branch only needs the pool to be non-empty. Before, a non-empty list whose items `func` rejected entirely spun until the counter threw. Now it throws immediately. An empty list with both flags off used to fail with an index exception and now fails with the plain one. I treat both as the intended "cannot be met" outcome, and the task says so.

Removing a taken position from the pool in constant time is easy if order does not matter: move the last entry into the freed slot and drop the last entry. A uniform pick over the remaining slots stays uniform whatever their order, so I use that in a small `TakeFromPool` helper. `DropEqual` walks the pool from the end and uses the same swap-and-drop. Going backwards is safe: the entry moved into slot i comes from a higher slot that has already been checked and kept. When i is the last slot, it just drops itself.

The `remove` flag needs care. The old loop called `list.RemoveAt(rull)` right away, which shifts later positions. That was harmless there because each pass read `list.Count` afresh. The pool, though, holds positions into the original list, so removing during the draws would make it point at the wrong items. I therefore record the taken positions and remove them only after drawing: sort them, then `RemoveAt` from the highest down, so earlier removals do not shift later ones. The source ends with the same items gone as before. The draws never remove anything else, and items `func` rejected stay where they are, as they did.

Some things stay as they are. The guard line is unchanged, so `amt > list.Count` with `allDifferent` still throws before any work. `amt` of zero or less used to skip the while loop and return an empty list without calling `func`. I keep that with an early return right after `returnValue` is created. That early return comes before the with-replacement check, so a zero request on an empty pool does not start to throw. The result is still in draw order, and each accepted item is still added once. The comment above the guard describes the attempt limit, which is going away, so I rewrite it to say that [x, x] passes the guard and the pool then runs dry after the first draw.

One visible difference is when `func` runs. It used to run only on drawn items, in random order and possibly more than once per item. Now it runs exactly once per item, in list order, before any drawing. A pure predicate cannot tell the difference, and one with side effects now behaves more predictably. I say this in the summary on `Random`, which also loses its description of draws being "rejected".

`Disturb` currently shuffles by calling `Random` on a copy with `remove` set and `allDifferent` off. It would work through the new pool, but that path builds a pool, records every position and then empties the copy. A direct Fisher–Yates pass is simpler: copy the list, walk i from the last index down to 1, and exchange i with `UnityEngine.Random.Range(0, i + 1)` using the file's own `Switch`. The upper bound of `Range` for ints is exclusive, so i itself can be chosen, which keeps the permutation uniform, like the old remove-one-at-random scheme. The source is still left untouched, equal values are all kept, and an empty or one-item list comes back as a plain copy. I update its summary, and the file header now mentions the pool-based picks and the shuffle.

Known callers use only `MyMin` and `MyMax`, which this work leaves alone, so nothing outside the class has to change.

Tests should pin down several things. [x, x] with `amt` 2 and `allDifferent` must throw without looping. A large list with a filter that accepts one item must always return that item. With `remove` and `allDifferent` off, asking for `Count` items must return each position exactly once and leave the list empty. With `remove` set, a list such as [a, b, c, d] asked for 2 must lose exactly the two returned items and keep the other two in their order. `amt` 0 must return an empty list even when `func` rejects everything. `Disturb` must return a permutation of its input and leave the input unchanged.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers over List<T>: circular and from-the-end indexing, random picks and shuffling,
+ * Extension helpers over List<T>: circular and from-the-end indexing, random picks drawn from a
+ * pool of eligible positions, a Fisher-Yates shuffle,
  * a bubble sort driven by a swap predicate, and selector-based minimum, maximum, sum and any-match
  * scans. Helpers that read list[0] or take a modulus by Count throw on an empty list.
  */
@@ -84,53 +85,131 @@
         }
 
         /// <summary>
-        /// Draws random indices until amt items are collected. func rejects items outright,
-        /// allDifferent rejects items already drawn (by equality), and remove takes each accepted
-        /// item out of the source so it cannot be drawn again.
+        /// Draws amt items at random from the positions that can still be accepted. func filters
+        /// items out before drawing and runs once per item in list order, allDifferent drops every
+        /// item equal to one already drawn, and remove takes the drawn items out of the source once
+        /// drawing is done. No draw is ever rejected: if the eligible positions run out before amt
+        /// items are collected, the call throws at once.
         /// </summary>
         public static List<T> Random<T>(this List<T> list, int amt = 1, bool allDifferent = true, bool remove = false,
             Func<T, bool> func = null)
         {
             // The guard compares against Count, not against distinct values. So [x, x] with amt 2
-            // passes it, every second draw is rejected, and the attempt limit below throws.
+            // passes it, and the pool below runs dry after the first draw and throws.
             if (amt > list.Count && allDifferent) throw new Exception();
-            int safe = 0;
             var returnValue = new List<T>();
+            if (amt <= 0) return returnValue;
+
+            // Positions that may still be drawn. Every draw succeeds, so running out of positions
+            // is the only way the request can fail, and it fails at once.
+            var pool = BuildPool(list, func);
+            if (!allDifferent && !remove)
+            {
+                // Drawing with replacement: the pool never shrinks, so one eligible item is enough.
+                if (pool.Count == 0) throw new Exception();
+                while (returnValue.Count < amt)
+                {
+                    returnValue.Add(list[pool[UnityEngine.Random.Range(0, pool.Count)]]);
+                }
+
+                return returnValue;
+            }
+
+            var taken = new List<int>();
             while (returnValue.Count < amt)
             {
-                // Every pass counts, rejected ones included, so the call throws once 10001 passes
-                // have run without filling the result.
-                if (safe++ > 10000) throw new Exception();
-                var rull = UnityEngine.Random.Range(0, list.Count);
-                var item = list[rull];
-                if (func != null && !func(item)) continue;
-                if (allDifferent && returnValue.Contains(item))
-                {
-                    continue;
-                }
-
-                if (remove)
-                {
-                   list.RemoveAt(rull);
-                   returnValue.Add(item);
-                }
-                else
-                {
-                    returnValue.Add(item);
-                }
-            }
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Returns a shuffled copy; the draws remove from a copy, so the source list is left
-        /// unchanged and equal values are each kept.
+                if (pool.Count == 0) throw new Exception();
+                var index = TakeFromPool(pool, UnityEngine.Random.Range(0, pool.Count));
+                var item = list[index];
+                returnValue.Add(item);
+                taken.Add(index);
+                if (allDifferent)
+                {
+                    DropEqual(list, pool, item);
+                }
+            }
+
+            // Removing only after the draws keeps the pooled positions valid while drawing.
+            if (remove)
+            {
+                RemoveIndices(list, taken);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Collects the positions whose items func accepts, or every position when func is null.
+        /// func runs once per item, in list order.
+        /// </summary>
+        private static List<int> BuildPool<T>(List<T> list, Func<T, bool> func)
+        {
+            var pool = new List<int>(list.Count);
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (func != null && !func(list[i])) continue;
+                pool.Add(i);
+            }
+
+            return pool;
+        }
+
+        /// <summary>
+        /// Takes the entry at slot out of the pool by moving the last entry into it, so the pool
+        /// shrinks in constant time. The pool's order is not kept, which does not matter for
+        /// uniform draws.
+        /// </summary>
+        private static int TakeFromPool(List<int> pool, int slot)
+        {
+            var index = pool[slot];
+            var last = pool.Count - 1;
+            pool[slot] = pool[last];
+            pool.RemoveAt(last);
+            return index;
+        }
+
+        /// <summary>
+        /// Drops every pooled position whose item equals item, using the same equality as
+        /// List&lt;T&gt;.Contains. Walking from the end is safe because the entry moved into a
+        /// slot always comes from a slot that has already been checked.
+        /// </summary>
+        private static void DropEqual<T>(List<T> list, List<int> pool, T item)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            for (var i = pool.Count - 1; i >= 0; i--)
+            {
+                if (comparer.Equals(list[pool[i]], item))
+                {
+                    TakeFromPool(pool, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the given distinct positions from list, highest first, so earlier removals do
+        /// not shift the positions still to be removed.
+        /// </summary>
+        private static void RemoveIndices<T>(List<T> list, List<int> indices)
+        {
+            indices.Sort();
+            for (var i = indices.Count - 1; i >= 0; i--)
+            {
+                list.RemoveAt(indices[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns a shuffled copy made with a Fisher-Yates pass over the copy, so the source list
+        /// is left unchanged and equal values are each kept.
         /// </summary>
         public static List<T> Disturb<T>(this List<T> list)
         {
-            var returnValue = new List<T>();
-            returnValue.AddRange(Random(new List<T>(list), list.Count, false, true));
+            var returnValue = new List<T>(list);
+            for (var i = returnValue.Count - 1; i > 0; i--)
+            {
+                returnValue.Switch(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
             return returnValue;
         }
 
